Several frame descriptions in the frame type table contain spelling and grammar mistakes. The 0x8B entry misspells "отправки", and the 0x82, 0x8F and 0x90 entries misagree with "предназначенными". Anyone reading these descriptions sees wrong text. They should read like the correct 0x81 wording.

The table pairs each frame type code with a parser, a direction and a Russian description ending in the hex code. The parsers and directions are right: every Tx-named code below 0x80 is marked Outgoing, every code from 0x81 up is Incoming, and each entry points at the Parse of its own class. The defects are in the Description strings. The 0x8B text reads "API-фрейм статуса оправки пакета (0x8B)". "Оправки" is a different word from "отправки" (sending), which the frame is about.

The three received-data entries 0x82, 0x8F and 0x90 read "с данными, полученных от удаленного модема и предназначенными для выдачи в UART". The first participle is genitive plural and the second is instrumental. Both modify "данными", so both must be instrumental, as the 0x81 entry already has it: "полученными ... предназначенными". The four strings are simply wrong text. Any diagnostics or UI that show these descriptions pass the errors on.

I considered rebuilding the received-data descriptions from one shared string so they cannot drift apart again. I decided against it. Every other entry spells its description out literally, and a shared template would break that uniform style for four one-word corrections. I also leave alone the entries that share a description apart from the hex code, such as 0x87/0x88/0x89, 0x83/0x84 and 0x97/0x98. Their wording is correct, and any difference between those frames is a separate question.

Nothing changes for parsing. Packet looks up the entry by FrameTypeId and invokes only its Parser, so the keys, parsers and directions stay as they are. The count of 21 entries also stays the same. After the fix, Items[FrameTypeId.P0x8B_AkNear].Description is "API-фрейм статуса отправки пакета (0x8B)" instead of "...статуса оправки пакета (0x8B)". Items[FrameTypeId.P0x90_RxData].Description becomes "API-фрейм с данными, полученными от удаленного модема и предназначенными для выдачи в UART (0x90)". That matches the 0x81 wording apart from the code. A small test could assert that the 0x82, 0x8F and 0x90 descriptions equal the 0x81 text with only the hex suffix swapped, which would also catch future drift.

@@ -173,7 +173,7 @@
                         {
                             Parser = P0x82.Parse,
                             Direction = FrameStaticLibrary.Direction.Incoming,
-                            Description = "API-фрейм с данными, полученных от удаленного модема и предназначенными для выдачи в UART (0x82)",
+                            Description = "API-фрейм с данными, полученными от удаленного модема и предназначенными для выдачи в UART (0x82)",
                         }
                     },
                     {
@@ -243,7 +243,7 @@
                         {
                             Parser = P0x8B.Parse,
                             Direction = FrameStaticLibrary.Direction.Incoming,
-                            Description = "API-фрейм статуса оправки пакета (0x8B)",
+                            Description = "API-фрейм статуса отправки пакета (0x8B)",
                         }
                     },
                     {
@@ -263,7 +263,7 @@
                         {
                             Parser = P0x8F.Parse,
                             Direction = FrameStaticLibrary.Direction.Incoming,
-                            Description = "API-фрейм с данными, полученных от удаленного модема и предназначенными для выдачи в UART (0x8F)",
+                            Description = "API-фрейм с данными, полученными от удаленного модема и предназначенными для выдачи в UART (0x8F)",
                         }
                     },
                     {
@@ -273,7 +273,7 @@
                         {
                             Parser = P0x90.Parse,
                             Direction = FrameStaticLibrary.Direction.Incoming,
-                            Description = "API-фрейм с данными, полученных от удаленного модема и предназначенными для выдачи в UART (0x90)",
+                            Description = "API-фрейм с данными, полученными от удаленного модема и предназначенными для выдачи в UART (0x90)",
                         }
                     },
                     {
